The Computer page can go deeper but never back. Double-clicking a folder or drive opens it in place. After that, the only way to reach the parent, the previous folder or the drive list is to retype the path by hand.

The page should work like a file browser here:
- Back and Forward should step through the folders opened so far.
- Up should go to the parent folder, and from a drive or root to the drive list.
- Each should have an on-screen button, a keyboard shortcut and, for Back and Forward, the mouse's side buttons.
- A refresh, such as a change to the hide-extensions setting, should not count as a step.
- A folder that fails to open should not count as a step either.

Today the page has a single way of changing what it shows, and that is ShowFolder. The path box's PathChanged handler calls it with the trimmed path. OpenItem calls it with the FullName of a double-clicked directory or drive. HideExtensionsChanged calls it again with currentPath to rebuild the names. ShowFolder returns nothing. On failure it logs, warns, puts currentPath back into the path box and returns. On success it stores the normalised path in currentPath and swaps the list. Nothing remembers where the user came from, and nothing offers a parent. Once a folder is opened, the path box is the only way out of it.

The fix has to tell apart three kinds of call that all end in ShowFolder today. The first is a new step the user takes: the path box, a double-click, or going up. The second is a step through the history, back or forward. The third is a refresh of the same folder, from the hide-extensions command. Only the first should record history, and the second should move entries between two lists. So I keep ShowFolder as the one place that fills the list, and it touches no history. I put navigation on top of it.

For that, ShowFolder has to report whether it opened the folder. Its signature becomes bool: the catch block returns false, and the end of the method returns true. Everything else in it stays as it is, including the warning text and the restoring of pathNav.Text. HideExtensionsChanged ignores the result and keeps calling ShowFolder directly, so a refresh records nothing.

A new NavigateTo method takes the new steps. It remembers currentPath, calls ShowFolder and stops if that returns false. A failed open therefore leaves the history exactly as it was, just as it already leaves the listing and the path box. On success it compares the old currentPath with the new one. Only if they differ does it push the old one onto the back history and clear the forward history.

The comparison happens after ShowFolder on purpose. ShowFolder turns a relative or oddly typed path into dir.FullName, so comparing the raw argument would miss that "C:\Users" typed as a relative path is the same folder. Re-entering the folder already shown still refreshes it, as it does today, but it adds no duplicate step.

The comparison ignores case on Windows and is exact elsewhere. For this I use the same backslash test that GetRoots already uses to tell the platforms apart, held in one static field. On Windows, "c:\users" and "C:\Users" are the same folder. On other systems, two names differing only in case can be two folders.

The history is two stacks of strings, backHistory and forwardHistory. Back and Forward are mirror images, so one Step helper takes the stack to read from and the stack to write to. It pops the target first, then calls ShowFolder. On success it pushes the listing it left onto the other stack.

Popping before opening is a deliberate choice. Suppose a folder from earlier in the history has since been deleted, or its drive is no longer ready. ShowFolder then warns once, and that entry drops out. If I only peeked, the user would hit the same warning on every later press and could never get past it.

The empty string is a valid entry on both stacks. It means the root listing, which is what GetRoots shows when the path is empty.

Up reads new DirectoryInfo(currentPath).Parent and navigates to its FullName, or to the empty path when Parent is null. Parent is null at a drive root such as "C:\" and at "/", so from either of those Up goes to the root listing. Up is a new step taken through NavigateTo, so Back returns from it like from any other step. At the root listing, where currentPath is empty, Up does nothing. That check matters, because DirectoryInfo would reject the empty string.

A first example of the present behaviour: from the drive list the user double-clicks "C:\" and then "Users". The page then shows C:\Users and has no way back except editing the path box.

The same example under the new lines:
- Opening "C:\" pushes "" onto backHistory, and opening "Users" pushes "C:\", so the back history holds "" and "C:\".
- Back pops "C:\", opens it and pushes "C:\Users" onto the forward history.
- Up from there finds no parent, so it navigates to "". That pushes "C:\" onto the back history and clears the forward one.

A second example: the user types a missing folder into the path box. ShowFolder returns false after its warning, and NavigateTo returns before touching either stack.

Each action can be reached three ways: a button, a key and, for Back and Forward, the mouse.

For the buttons, a small borderless PanelControl holds three SimpleButtons. It is docked to the top and added to Controls after pathNav. Docking works from the last-added control, so the panel sits above the path box, and gcMain still fills the rest. Only tooltips and the click wiring depend on runtime state. The tooltips go through ResManager.GetRes like the page's other text. Both are set in OnLoad next to the existing wiring.

UpdateNavButtons enables Back and Forward while their stacks are non-empty, and Up while currentPath is not empty. It runs after the first listing in OnLoad, after every successful NavigateTo, and after every Step that finds an entry to pop. It runs after a Step even when the open fails, because the popped entry has still changed the stack counts.

The keys are Alt+Left, Alt+Right and Alt+Up. They are handled in ProcessCmdKey, so they work whether focus is in the list or in the path box, and they do not clash with typing. Backspace also means Up, but it is hooked only on gcMain's KeyDown, with the exact KeyData Keys.Back. That way it keeps deleting characters in the path box.

For the mouse, the first side button on gcMain's MouseUp means Back and the second means Forward. That is how these buttons usually behave in file browsers.

Some comments now need fixing. The file header says the path box, double-clicks and the hide-extensions command all call ShowFolder, which is no longer true. The OnLoad comment explains the late wiring through ShowFolder, and that reason still holds, since every navigation ends there. I reword both, and the class summary gains a sentence on the history.

OpenItem's folder branch calls NavigateTo instead of ShowFolder. Its comment, "open in place", stays true. The page is still found the same way as before, as a WinExplorer among the selected tab's controls. No public member changes.

A test should pin down several things:
- Opening a folder and pressing Alt+Left returns to the previous listing and enables Forward.
- A new step after going back clears Forward.
- A failed path adds no Back entry.
- Toggling the hide-extensions setting adds no Back entry.
- Up from a drive root lands on the root listing, where the Up button is disabled.
- Backspace typed in the path box edits the text and does not navigate.

@@ -1,7 +1,10 @@
 /*
  * Lists a folder's contents as tiles and loads image thumbnails in the background. ShowFolder
- * alone fills the bound list, and the path box, double-clicks on folders and the hide-extensions
- * command all call it. It swaps the list in one reset, clears the pool's tasks and then queues one
+ * alone fills the bound list and touches no history. The path box, double-clicks on folders and
+ * the Up command open a folder through NavigateTo, which records the listing left behind for Back;
+ * Back and Forward step through that history, and the hide-extensions command calls ShowFolder
+ * directly, so a refresh records nothing. ShowFolder swaps the list in one reset, clears the
+ * pool's tasks and then queues one
  * thumbnail task per image file. LoadThumb runs on the pool and hands each finished thumbnail back
  * to the UI thread, where setting the item's Image raises the change that redraws the tile.
  * currentPath holds the last listing that opened, and a failed open restores it.
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// The Computer page: the drives when the path is empty, else the folders and then the files
-    /// of the folder in the path box, each by name.
+    /// of the folder in the path box, each by name. Back, Forward and Up move through the folders
+    /// opened so far and to the parent, from the buttons, the keyboard or the mouse's side buttons.
     /// </summary>
     public class WinExplorer : XtraUserControl
     {
@@ -40,6 +44,21 @@
         /// to it.
         /// </summary>
         private string currentPath = string.Empty;
+        /// <summary>
+        /// Listings to return to with Back, most recent on top; the empty path stands for the
+        /// root listing.
+        /// </summary>
+        private readonly Stack<string> backHistory = new Stack<string>();
+        /// <summary>
+        /// Listings left by Back, most recent on top; any new step clears it.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+        /// <summary>
+        /// Paths compare without case on Windows, where the file system ignores it, and exactly
+        /// elsewhere.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         [ServiceDependency]
         public SVLUserSetupService SVLUserSetupSvc { get; set; }
@@ -57,14 +76,35 @@
             base.OnLoad(e);
             // BLCommand handlers are never unregistered, so HideExtensionsChanged checks IsDisposed.
             BLCommandStrategy.Register(this);
-            // Wired here because ShowFolder uses the injected SVLUserSetupSvc and TaskPool, which
-            // the constructor would not yet have. Trim drops spaces typed around the path.
-            pathNav.PathChanged += (s, a) => ShowFolder(pathNav.Path.Trim());
+            // Wired here because every navigation ends in ShowFolder, which uses the injected
+            // SVLUserSetupSvc and TaskPool that the constructor would not yet have. Trim drops
+            // spaces typed around the path.
+            pathNav.PathChanged += (s, a) => NavigateTo(pathNav.Path.Trim());
             tvMain.ItemDoubleClick += (s, a) => OpenItem(a.Item.RowHandle);
+            btnBack.Click += (s, a) => GoBack();
+            btnForward.Click += (s, a) => GoForward();
+            btnUp.Click += (s, a) => GoUp();
+            btnBack.ToolTip = ResManager.GetRes("Back (Alt+Left)");
+            btnForward.ToolTip = ResManager.GetRes("Forward (Alt+Right)");
+            btnUp.ToolTip = ResManager.GetRes("Up (Alt+Up, Backspace)");
+            // Backspace goes up only from the list, so that it still deletes text in the path box.
+            gcMain.KeyDown += (s, a) =>
+            {
+                if (a.KeyData != Keys.Back) return;
+                GoUp();
+                a.Handled = true;
+            };
+            // The mouse's side buttons step back and forward.
+            gcMain.MouseUp += (s, a) =>
+            {
+                if (a.Button == MouseButtons.XButton1) GoBack();
+                else if (a.Button == MouseButtons.XButton2) GoForward();
+            };
             // Disposal also clears the queued thumbnail tasks.
             Disposed += (s, a) => TaskPool.ClearTask();
             gcMain.DataSource = items;
             ShowFolder(string.Empty);
+            UpdateNavButtons();
         }
 
         [BLCommand("HideExtensionsChanged")]
@@ -74,7 +114,11 @@
             ShowFolder(currentPath);
         }
 
-        private void ShowFolder(string path)
+        /// <summary>
+        /// Lists path without touching the history; false when it cannot be opened, in which case
+        /// the listing shown and its path stay.
+        /// </summary>
+        private bool ShowFolder(string path)
         {
             List<FileSystemInfo> entries;
             try
@@ -100,7 +144,7 @@
                 LoggerHelper.Log(ex, "");
                 MsgService.ShowWarning(ResManager.GetRes("Cannot open this folder."));
                 pathNav.Text = currentPath;
-                return;
+                return false;
             }
             currentPath = path;
             // Text, unlike Path, raises no PathChanged.
@@ -134,6 +178,88 @@
             // One pool task per image file; foreach gives each lambda its own item.
             foreach (ExplorerItem item in items.Where(f => IOHelper.IsImageFile(f.Info as FileInfo)))
                 TaskPool.AddTask(() => Task.Run(() => LoadThumb(item)));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens path as a new step: on success the listing left behind goes onto the back
+        /// history and the forward history is dropped. Reopening the folder already shown
+        /// refreshes it and records nothing; a failed open records nothing either.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            string previous = currentPath;
+            if (!ShowFolder(path)) return;
+            // Compared after ShowFolder, which has turned path into its full form.
+            if (!string.Equals(previous, currentPath, PathComparison))
+            {
+                backHistory.Push(previous);
+                forwardHistory.Clear();
+            }
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the entry on top of from opens, and on success the
+        /// listing left behind goes onto to. The entry is taken off first, so a folder that can no
+        /// longer be opened drops out after its warning instead of blocking every later step.
+        /// </summary>
+        private void Step(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0) return;
+            string previous = currentPath;
+            if (ShowFolder(from.Pop()))
+                to.Push(previous);
+            UpdateNavButtons();
+        }
+
+        private void GoBack()
+        {
+            Step(backHistory, forwardHistory);
+        }
+
+        private void GoForward()
+        {
+            Step(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Opens the parent folder as a new step; a drive or file-system root has no parent, so
+        /// its Up leads to the root listing. The root listing itself has nothing above it.
+        /// </summary>
+        private void GoUp()
+        {
+            if (currentPath.IsNullorEmpty()) return;
+            DirectoryInfo parent = new DirectoryInfo(currentPath).Parent;
+            NavigateTo(parent == null ? string.Empty : parent.FullName);
+        }
+
+        private void UpdateNavButtons()
+        {
+            btnBack.Enabled = backHistory.Count > 0;
+            btnForward.Enabled = forwardHistory.Count > 0;
+            btnUp.Enabled = !currentPath.IsNullorEmpty();
+        }
+
+        /// <summary>
+        /// Alt with the arrows works wherever the focus is on the page and does not clash with
+        /// typing in the path box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    GoUp();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -194,7 +320,7 @@
             // Directories and drives open in place, image files go to the image viewer command,
             // and other files start with their default program, where a failure is only logged.
             if (file == null)
-                ShowFolder(info.FullName);
+                NavigateTo(info.FullName);
             else if (IOHelper.IsImageFile(file))
                 BLCommandStrategy.Commands["OpenImageViewerByFile"].Execute(file);
             else
@@ -224,13 +350,50 @@
 
         private void InitializeComponent()
         {
+            this.pnlNav = new DevExpress.XtraEditors.PanelControl();
+            this.btnBack = new DevExpress.XtraEditors.SimpleButton();
+            this.btnForward = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUp = new DevExpress.XtraEditors.SimpleButton();
             this.pathNav = new VelleTix.SPPathNavControl();
             this.gcMain = new DevExpress.XtraGrid.GridControl();
             this.tvMain = new DevExpress.XtraGrid.Views.Tile.TileView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colImage = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gcMain)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlNav)).BeginInit();
+            this.pnlNav.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(2, 2);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(28, 24);
+            this.btnBack.Text = "\u2190";
+            // 
+            // btnForward
+            // 
+            this.btnForward.Location = new System.Drawing.Point(32, 2);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(28, 24);
+            this.btnForward.Text = "\u2192";
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(62, 2);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(28, 24);
+            this.btnUp.Text = "\u2191";
+            // 
+            // pnlNav
+            // 
+            this.pnlNav.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlNav.Controls.Add(this.btnBack);
+            this.pnlNav.Controls.Add(this.btnForward);
+            this.pnlNav.Controls.Add(this.btnUp);
+            this.pnlNav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNav.Name = "pnlNav";
+            this.pnlNav.Size = new System.Drawing.Size(800, 28);
             // 
             // pathNav
             // 
@@ -268,12 +431,20 @@
             // 
             this.Controls.Add(this.gcMain);
             this.Controls.Add(this.pathNav);
+            // Added last, so it docks first and sits above the path box.
+            this.Controls.Add(this.pnlNav);
             this.Name = "WinExplorer";
             this.Size = new System.Drawing.Size(800, 600);
             ((System.ComponentModel.ISupportInitialize)(this.gcMain)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlNav)).EndInit();
+            this.pnlNav.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private PanelControl pnlNav;
+        private SimpleButton btnBack;
+        private SimpleButton btnForward;
+        private SimpleButton btnUp;
         private SPPathNavControl pathNav;
         private DevExpress.XtraGrid.GridControl gcMain;
         private TileView tvMain;
